When a redemption item has no receipt number, sending it silently does nothing, and the screen has no way to tell beforehand that this will happen. Let the item report, with change notification, whether a receipt number has been entered, so the view can enable or disable sending. What gets sent must stay the same.

CaptureReceipt tests ReceiptNumber with string.IsNullOrEmpty and calls ParentViewModel.SendEntry only when there is text. For an empty receipt it simply returns. That guard is right, but the answer to "would a send go through" exists only inside the method. A view that wants to grey out its send button, which is probably how CaptureReceipt is triggered, has to repeat the test in its own converter or let the user tap and see nothing happen.

I want a bindable boolean, HasReceiptNumber, on the item itself. A getter computed from ReceiptNumber would be shorter, but nothing would announce its changes, because the ReceiptNumber setter only goes through SetAndRaisePropertyIfChanged for its own field. Giving the flag a backing field and a private setter that uses the same helper gets notification in the way the class already does it. CaptureReceipt can then read the flag, so the rule for what counts as entered lives in one place. I leave _isReadOnly out of it: today's send condition does not look at it, and mixing it in would change which items are sent.

Order matters in the setter. If ReceiptNumber were announced first, a handler reacting to it by calling CaptureReceipt would meet a stale flag and skip a send that works today. Updating the flag first avoids that. The cost is that a handler for HasReceiptNumber may still read the previous ReceiptNumber, which is harmless for toggling a button and worth a comment. Whitespace still counts as entered, as it does now.

Take a fresh item and set ReceiptNumber to "A12". Under the present lines only the text is stored, and CaptureReceipt sends; under the new lines HasReceiptNumber also goes from false to true, and CaptureReceipt still sends. Setting it back to "" turns the flag false, and CaptureReceipt does nothing, as before. A test should pin down those two transitions, the initial false, a null value, and that going from "A12" to "A123" leaves the flag true. RedemptionViewModel copies item.ReceiptNumber when it builds its entry, and that value is untouched.

@@ -60,7 +60,22 @@
 		public string ReceiptNumber
 		{
 			get => _receiptNumber;
-			set => SetAndRaisePropertyIfChanged(ref _receiptNumber, value);
+			set
+			{
+				// Updated first, so handlers of ReceiptNumber never see an outdated flag.
+				HasReceiptNumber = !string.IsNullOrEmpty(value);
+				SetAndRaisePropertyIfChanged(ref _receiptNumber, value);
+			}
+		}
+
+		bool _hasReceiptNumber;
+		/// <summary>
+		/// True once a receipt number is entered, so the view can enable or disable sending.
+		/// </summary>
+		public bool HasReceiptNumber
+		{
+			get => _hasReceiptNumber;
+			private set => SetAndRaisePropertyIfChanged(ref _hasReceiptNumber, value);
 		}
 
 		bool _isReadOnly;
@@ -100,7 +115,7 @@
 		/// </summary>
 		public void CaptureReceipt()
 		{
-			if (!string.IsNullOrEmpty(ReceiptNumber))
+			if (HasReceiptNumber)
 			{
 				ParentViewModel.SendEntry(this);
 			}
